Compact dates do not survive a round trip. A date in a year before 1000, including an unset DateTime, is written as text shorter than eight characters, which our own reader then rejects. Dates written as integers cannot be read back at all, so each consumer would have to take the digits apart itself.

Compact text should always be eight characters, so an unset date becomes "00010101" instead of "10101". It should also be possible to turn a compact integer back into a date or a short display date. Integer output, results for later years and existing errors must stay the same.

The text writer builds its result from three separate strings. Month and day get a leading zero when they are one character long, but the year is taken straight from inputDate.Year.ToString() with no padding. For any year from 1000 on that is four characters and the result has eight. For an earlier year it is shorter, and nothing signals that.

The case that matters is not really medieval dates but DateTime.MinValue, which is what an unset DateTime holds. Under the present lines its year is "1", its month "01" and its day "01", so the method returns "10101". Handed to YyyymmddStringToDate, that five-character text fails the length check and throws a FormatException. The class therefore produces text that it refuses to read. With a year padded to four digits the result is "00010101", which splits by position into year 1, month 1 and day 1.

The second gap is on the integer side. DateToYyyymmddInt turns a date into a number, and the header describes only two parsing methods, both for fixed eight-character input. I know that the catalogue code calls the integer writer for a stock item's received date, so the form is in use. Anyone who needs the date back has to convert the number to text first, and for 10101 that gives the same five characters that the text reader rejects.

For the writer I choose inputDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) over a third padding block beside the two existing ones. The format states the whole layout in one place and pads every part. The invariant culture is essential: a custom format uses the calendar of its culture, and a thread whose culture has a non-Gregorian default calendar could otherwise give a different year. The present code reads the Year, Month and Day properties, which are always Gregorian, so the invariant culture keeps that behaviour. It does need System.Globalization imported.

For ordinary dates nothing moves. 5 March 2024 gives "2024", "03" and "05" today, joined as "20240305", and the format gives the same eight characters. The callers I know of mostly pass due dates, issue dates and the like, so they should see a difference only when a date is unset or truly that old. That difference is the one being asked for, though any client that compares against the literal "10101" would notice it, which is worth checking before release.

The integer writer keeps its result even for those early years. It converts the text with Convert.ToInt32, and "00010101" converts to 10101 just as "10101" does. An integer cannot carry leading zeros, so I put a comment on that overload to say they disappear here and that the integer reader allows for it.

To read an integer I take the digits apart by arithmetic and do not pad it to text for the string reader. Dividing by 10000 leaves the year, dividing by 100 and taking the remainder by 100 gives the month, and the remainder by 100 gives the day. For 20240305 that is 2024, 3 and 5. For 10101 it is 1, 1 and 1, which is DateTime.MinValue again. Going through text would need a decision about width, and negative numbers would bring a sign into the character positions.

Invalid integers need no extra checks, because the DateTime constructor already rejects them with ArgumentOutOfRangeException. Zero gives year 0, a negative number gives a zero or negative year, and 20240230 gives a day that February does not have. Even Int32.MaxValue gives year 214748, far beyond what DateTime accepts. That is also how the string reader treats out-of-range parts, so both forms fail the same way for an impossible date.

The short display method currently repeats the length check and the positional split that YyyymmddStringToDate has. With an integer counterpart beside it, I want each form to have exactly one reader, so the string version calls YyyymmddStringToDate and formats what it returns. It still returns an empty string for null or empty input before that call. A wrong length still throws the same FormatException with the same message, whose "YYYMMDD" I leave as it is, since correcting the wording is a separate matter. A short comment at the length check records that the display method depends on it.

The integer display method has one real choice, which is what to do with zero. The string version treats blank input as a missing date, but the integer writer never yields zero for a real date, and nothing here defines it as a marker for "none". Returning an empty string would invent that meaning and could hide bad data, so zero throws like any other impossible value. The layout follows the thread's culture, as it does for the string version.

Tests should pin the round trips first: DateTime.MinValue, a date such as 5 March 987 and an ordinary date, each written and read back as text and as an integer. They should assert the exact values "00010101" and 10101 for the minimum date, and run the text writer once under a culture with a non-Gregorian calendar. Beyond that, zero, a negative number and 20240230 should throw ArgumentOutOfRangeException, and a seven-character string passed to the short display method should still throw FormatException. Display assertions need a fixed thread culture, or they will depend on the machine that runs them.

@@ -1,9 +1,12 @@
 /*
  * Converts dates to and from compact year-month-day text and integers, e.g. 5 March 2024 becomes
- * "20240305" or 20240305. The integer and nullable overloads all route through the DateTime string
- * overload, and the two parsing methods split fixed 8-character input by position.
+ * "20240305" or 20240305. The text always has eight characters, so years before 1000 keep their
+ * leading zeros, while the integer drops them, e.g. 1 January 0001 is "00010101" or 10101. The
+ * integer and nullable overloads that write dates all route through the DateTime string overload.
+ * Text is read by position in YyyymmddStringToDate and integers by digit in YyyymmddIntToDate.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Caching;
 using VELTARIX.OPEN.Contracts.Datacontracts;
 using System.ServiceModel;
@@ -14,27 +17,9 @@
     {
         public static string DateToYyyymmddString(DateTime inputDate)
         {
-            string year;
-            string month;
-            string day;
-
-            year = inputDate.Year.ToString();
-            month = inputDate.Month.ToString();
-            day = inputDate.Day.ToString();
-
-            // Single-digit months and days get a leading zero so each takes two characters, e.g.
-            // month 3 becomes "03".
-            if (month.Length == 1)
-            {
-                month = "0" + month;
-            }
-
-            if (day.Length == 1)
-            {
-                day = "0" + day;
-            }
-
-            return year + month + day;
+            // The format pads every part with zeros, e.g. year 1 becomes "0001" and month 3 "03". The
+            // invariant culture keeps the Gregorian calendar whatever the thread's culture is.
+            return inputDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
         }
 
@@ -59,6 +44,8 @@
 
         public static Int32 DateToYyyymmddInt(DateTime inputDate)
         {
+            // Leading zeros of a year before 1000 are lost here, e.g. "00010101" becomes 10101;
+            // YyyymmddIntToDate allows for that.
             return Convert.ToInt32(DateToYyyymmddString(inputDate));
 
         }
@@ -73,13 +60,25 @@
 
             // Only the length is checked: characters 0-3 are the year, 4-5 the month and 6-7 the
             // day, and non-digit or out-of-range parts throw from Convert.ToInt32 or the DateTime
-            // constructor.
+            // constructor. YyyymmddStringToShortDateString relies on these checks too.
             if (inputDate.Length != 8)
             {
                 throw new FormatException("Date format wrong, must be YYYMMDD");
             }
 
             return new DateTime(Convert.ToInt32(inputDate.Substring(0, 4)), Convert.ToInt32(inputDate.Substring(4, 2)), Convert.ToInt32(inputDate.Substring(6, 2)));
+        }
+
+        public static DateTime YyyymmddIntToDate(Int32 inputDate)
+        {
+            // The last two digits are the day, the two before them the month and the rest the year,
+            // so a year before 1000 needs no leading zeros. Zero, negative numbers and impossible
+            // dates throw an ArgumentOutOfRangeException from the DateTime constructor.
+            int year = inputDate / 10000;
+            int month = inputDate / 100 % 100;
+            int day = inputDate % 100;
+
+            return new DateTime(year, month, day);
         }
 
         public static string YyyymmddStringToShortDateString(string inputDate)
@@ -91,14 +90,16 @@
                 return string.Empty;
             }
 
-            if (inputDate.Length != 8)
-            {
-                throw new FormatException("Date format wrong, must be YYYMMDD");
-            }
-
             // ToShortDateString formats with the current culture, so the output layout depends on
             // the thread's culture.
-            return new DateTime(Convert.ToInt32(inputDate.Substring(0, 4)), Convert.ToInt32(inputDate.Substring(4, 2)), Convert.ToInt32(inputDate.Substring(6, 2))).ToShortDateString();
+            return YyyymmddStringToDate(inputDate).ToShortDateString();
+        }
+
+        public static string YyyymmddIntToShortDateString(Int32 inputDate)
+        {
+            // No integer stands for a missing date, so zero throws here, whereas the string method
+            // returns an empty string for empty input. The layout depends on the thread's culture.
+            return YyyymmddIntToDate(inputDate).ToShortDateString();
         }
     }
 }
